Salsa20 allocates a temporary word array and sixteen small byte arrays for every 64-byte keystream block, so steady traffic creates garbage in proportion to the bytes it encrypts. The cause sits beside a second problem: the state is kept in a shuffled order, so the key setup, the rounds and the output all depend on a mapping that nobody can check at a glance. Block generation should allocate nothing, and the state should follow the order of the keystream. The keystream must stay byte for byte identical, because both ends of a connection depend on it.

GenerateNextSalsaBuffer runs once for every 64 bytes of keystream, so its cost scales directly with traffic. Today it starts by allocating a new uint[16] and copying m_state into it one word at a time. After the rounds, it calls BitConverter.GetBytes sixteen times, and each call returns a new four-byte array that lives just long enough for one Buffer.BlockCopy into m_currentBuffer. That is seventeen short-lived arrays per block.

The numbers add up quickly. If a freshly keyed instance transforms 1000 bytes, it needs sixteen blocks, because fifteen blocks cover only 960 bytes. Under the present lines that means 272 arrays and 256 separate four-byte copies. The Encryptor class holds a Salsa20 in a field and returns the result of Transform directly, so this garbage probably comes with every message it handles.

The sixteen separate copies exist because of the state layout. The output takes its words from slots 0, 13, 10, 7, 4, 1, 14, 11, 8, 5, 2, 15, 12, 9, 6 and 3, in that order. The words are therefore never contiguous in the order in which the keystream needs them, and no single block copy can move them. The allocations and the hard-to-read layout are really one problem, and I want to solve them together.

The smallest alternative is to keep the slots as they are and write each sum into m_currentBuffer with shifts. That would remove the byte arrays, but it would leave sixteen hand-written lines with sixteen slot numbers, and shifts would also fix the byte order, whereas BitConverter.GetBytes uses the machine's order. Another option is an index table that maps output positions to slots. It would shorten the code, but a reader would still have to translate every index in the key setup and the rounds.

I prefer to store the state in keystream order, so that index i corresponds to bytes 4 * i to 4 * i + 3 of the block. The final addition then becomes a plain loop over sixteen words, and one Buffer.BlockCopy from the uint array moves all 64 bytes. Buffer.BlockCopy copies the raw memory of the words, which is exactly the byte order that BitConverter.GetBytes produces on the same machine, so the output bytes cannot differ on that account.

The new position of each word follows from the present output lines. Slot 13 is written at offset 4, so it becomes index 1. Slot 10 goes to offset 8 and becomes index 2, and slot 7 goes to offset 12 and becomes index 3. Slot 4 is already at offset 16 and keeps its number. The last four key words move from slots 15, 12, 9 and 6 to indexes 11, 12, 13 and 14. The constants in slots 0 to 3 land on 0, 5, 10 and 15, the IV lands on 6 and 7, and the counter lands on 8 and 9.

In this arrangement the state reads as a 4x4 grid in row order, with the constants on the diagonal. The rounds become easier to check as a result. Every column call steps down by four and wraps around, and every row call steps along one row and wraps around. For example, the present call on x[1], x[5], x[9] and x[13] becomes one on x[5], x[9], x[13] and x[1]. Both mix the second constant, the high half of the counter, the seventh key word and the first key word, in the same roles.

The order of the arguments to QuarterRound matters as much as the choice of words, because each of its steps uses the value updated by the step before it. I therefore translate the arguments in place and keep each call's sequence, rather than sorting them into ascending order. The order of the eight calls also stays as it is, and so does the loop that turns an m_rounds of 8 into four passes.

To follow one key word through both versions, suppose that key bytes 4 to 7 are 05 06 07 08 on a little-endian machine. GetBlock reads them as 0x08070605. The present code stores that value in slot 10 and later writes x[10] + m_state[10] at offset 8. The new code stores it at index 2, mixes it in the same quarter rounds, adds m_state[2] back, and the block copy places the sum at offset 8. The constant 857760878 behaves the same way: it moves from slot 1 to index 5, and both versions place its sum at offset 20.

The counter needs the same care. Slot 8 is its low half and already matches output offset 32, so it does not move. The high half moves from slot 5 to index 9, and its sum still lands at offset 36. If the low half is 4294967295, the increment after the block wraps it to 0. The present code then increments m_state[5], and the new code increments m_state[9]. The reset in CipherResynchronize has to move as well, or a stale high half would survive a change of IV and index 5 would lose its constant.

For the working words I use a second array, m_working, which lives as long as the instance. Sixteen local variables would also avoid the allocation, but the addition and the output would then need one line per word again. Reusing the array is safe because each block begins by copying all sixteen words of m_state over it. The instance already keeps its block, its counter and its read position in fields, so one more field does not change how it may be shared between threads.

The order in which the key and IV are read must not change either. The GetBlock calls still walk keyBuffer from offset 0 in eight steps and ivBuffer in two, so an array that is too short fails at the same read as before. The choice between the two constant pairs still depends on whether keyBuffer.Length is 16. The layout is invisible from outside, because m_state is private and the signatures of the protected methods stay as they are. A caller should notice only less garbage.

Several comments state slot numbers or mention the permuted layout, and all of them would become false. The summary at the top of the file, the comments in the key and IV setup and the one on the counter need new wording. I also want the comment on m_state to describe the full layout once, so that a reader has one place to look up what each index holds.

The best test records the keystream before the change, by transforming a zero-filled array with a fixed key and IV whose bytes are all distinct, and then compares the new output with that record. Distinct bytes matter because a repeated value could hide two swapped words. The array should span several blocks, so that the counter takes part, and the same data should also go through in uneven pieces such as 10, 54 and 100 bytes. A second SetKey on a used instance should match a fresh instance. The carry into the high half only happens after 4294967296 blocks, so it needs a careful review or a test that sets the private state directly.

@@ -1,6 +1,6 @@
 /*
  * Salsa20 with 8 rounds that XORs caller data in place with a keystream. SetKey loads a 32-byte
- * key and 8-byte IV into a 16-word state kept in a permuted layout. Transform then reads the
+ * key and 8-byte IV into a 16-word state kept in keystream word order. Transform then reads the
  * 64-byte keystream block, regenerating it and advancing the block counter whenever it runs out.
  * The keystream position carries over between Transform calls, so both ends must pass the same
  * bytes in the same order.
@@ -23,7 +23,10 @@
 		private int m_rounds;
 
 		/// <summary>
-		/// The current 512-bit (64-byte) Salsa20 state.
+		/// The current 512-bit (64-byte) Salsa20 state, read as a 4x4 grid in row order. Index i
+		/// holds the word that lines up with bytes 4 * i to 4 * i + 3 of the keystream block:
+		/// constants at 0, 5, 10 and 15, the key at 1 to 4 and 11 to 14, the IV at 6 and 7, and
+		/// the block counter at 8 (low half) and 9 (high half).
 		/// </summary>
 		private uint[] m_state = new uint[16];
 
@@ -32,6 +35,12 @@
 		/// be returned to callers.
 		/// </summary>
 		private byte[] m_currentBuffer = new byte[64];
+
+		/// <summary>
+		/// The 16 words that the rounds mix, in the same order as m_state. Every block starts by
+		/// overwriting all of them, so nothing carries over from one block to the next.
+		/// </summary>
+		private uint[] m_working = new uint[16];
 
 
         
@@ -85,22 +94,23 @@
 		{
 			m_rounds = 8;
 			int y = 0;
-			// Key words fill the state slots in this permuted order, and GenerateNextSalsaBuffer
-			// writes its output using the same layout.
+			// The first four key words fill indexes 1 to 4, and the last four fill indexes 11
+			// to 14.
+			GetBlock(keyBuffer, ref y, ref m_state[1]);
+			GetBlock(keyBuffer, ref y, ref m_state[2]);
+			GetBlock(keyBuffer, ref y, ref m_state[3]);
+			GetBlock(keyBuffer, ref y, ref m_state[4]);
+			GetBlock(keyBuffer, ref y, ref m_state[11]);
+			GetBlock(keyBuffer, ref y, ref m_state[12]);
 			GetBlock(keyBuffer, ref y, ref m_state[13]);
-			GetBlock(keyBuffer, ref y, ref m_state[10]);
-			GetBlock(keyBuffer, ref y, ref m_state[7]);
-			GetBlock(keyBuffer, ref y, ref m_state[4]);
-			GetBlock(keyBuffer, ref y, ref m_state[15]);
-			GetBlock(keyBuffer, ref y, ref m_state[12]);
-			GetBlock(keyBuffer, ref y, ref m_state[9]);
-			GetBlock(keyBuffer, ref y, ref m_state[6]);
+			GetBlock(keyBuffer, ref y, ref m_state[14]);
+			// The constants sit on the diagonal of the grid. The values at indexes 5 and 10
+			// depend on whether the key is 16 bytes long. A 32-byte key selects the second value
+			// of each.
 			m_state[0] = 1634760805u;
-			// The values in slots 1 and 2 depend on whether the key is 16 bytes long. A 32-byte
-			// key selects the second value of each.
-			m_state[1] = (keyBuffer.Length == 16 ? 824206446u : 857760878u);
-			m_state[2] = (keyBuffer.Length == 16 ? 2036477238u : 2036477234u);
-			m_state[3] = 1797285236u;
+			m_state[5] = (keyBuffer.Length == 16 ? 824206446u : 857760878u);
+			m_state[10] = (keyBuffer.Length == 16 ? 2036477238u : 2036477234u);
+			m_state[15] = 1797285236u;
 			// Marks the buffer as used up, so no keystream left over from an earlier key is
 			// reused.
 			m_bufferReadPosition = 64;
@@ -110,57 +120,51 @@
 		protected void CipherResynchronize(byte[] ivBuffer)
 		{
 			int y = 0;
-			// IV words fill slots 14 and 11. Slots 8 and 5 are the low and high halves of the
+			// IV words fill indexes 6 and 7. Indexes 8 and 9 are the low and high halves of the
 			// block counter, both reset to zero.
-			GetBlock(ivBuffer, ref y, ref m_state[14]);
-			GetBlock(ivBuffer, ref y, ref m_state[11]);
+			GetBlock(ivBuffer, ref y, ref m_state[6]);
+			GetBlock(ivBuffer, ref y, ref m_state[7]);
 			m_state[8] = 0;
-			m_state[5] = 0;
+			m_state[9] = 0;
 		}
 
+		/// <summary>
+		/// Fills m_currentBuffer with the next 64 keystream bytes, advances the block counter and
+		/// moves the read position back to the start of the buffer. It works in m_working, so
+		/// generating a block allocates nothing.
+		/// </summary>
 		protected void GenerateNextSalsaBuffer()
 		{
-			uint[] x = new uint[16];
-			for (int i = 0; i < 16; ++i)
-			{
-				x[i] = m_state[i];
-			}
+			uint[] x = m_working;
+			Array.Copy(m_state, x, x.Length);
 			// Each pass runs a column round and then a row round, so m_rounds of 8 gives 4 passes.
 			for (int i = m_rounds; i > 0; i -= 2)
 			{
+				// Columns: each call starts on the diagonal and steps down by 4, wrapping around.
 				QuarterRound(ref x[0], ref x[4], ref x[8], ref x[12]);
-				QuarterRound(ref x[1], ref x[5], ref x[9], ref x[13]);
-				QuarterRound(ref x[2], ref x[6], ref x[10], ref x[14]);
-				QuarterRound(ref x[3], ref x[7], ref x[11], ref x[15]);
-				QuarterRound(ref x[0], ref x[13], ref x[10], ref x[7]);
-				QuarterRound(ref x[1], ref x[14], ref x[11], ref x[4]);
-				QuarterRound(ref x[2], ref x[15], ref x[8], ref x[5]);
-				QuarterRound(ref x[3], ref x[12], ref x[9], ref x[6]);
+				QuarterRound(ref x[5], ref x[9], ref x[13], ref x[1]);
+				QuarterRound(ref x[10], ref x[14], ref x[2], ref x[6]);
+				QuarterRound(ref x[15], ref x[3], ref x[7], ref x[11]);
+				// Rows: each call starts on the diagonal and steps right by 1, wrapping around.
+				QuarterRound(ref x[0], ref x[1], ref x[2], ref x[3]);
+				QuarterRound(ref x[5], ref x[6], ref x[7], ref x[4]);
+				QuarterRound(ref x[10], ref x[11], ref x[8], ref x[9]);
+				QuarterRound(ref x[15], ref x[12], ref x[13], ref x[14]);
 			}
 
-			// Adds the starting state back to each mixed word and writes each sum's four bytes
-			// into the buffer.
-			Buffer.BlockCopy(BitConverter.GetBytes((x[0] + m_state[0])), 0, m_currentBuffer, 0, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[13] + m_state[13])), 0, m_currentBuffer, 4, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[10] + m_state[10])), 0, m_currentBuffer, 8, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[7] + m_state[7])), 0, m_currentBuffer, 12, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[4] + m_state[4])), 0, m_currentBuffer, 16, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[1] + m_state[1])), 0, m_currentBuffer, 20, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[14] + m_state[14])), 0, m_currentBuffer, 24, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[11] + m_state[11])), 0, m_currentBuffer, 28, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[8] + m_state[8])), 0, m_currentBuffer, 32, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[5] + m_state[5])), 0, m_currentBuffer, 36, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[2] + m_state[2])), 0, m_currentBuffer, 40, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[15] + m_state[15])), 0, m_currentBuffer, 44, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[12] + m_state[12])), 0, m_currentBuffer, 48, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[9] + m_state[9])), 0, m_currentBuffer, 52, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[6] + m_state[6])), 0, m_currentBuffer, 56, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((x[3] + m_state[3])), 0, m_currentBuffer, 60, 4);
+			// Adds the starting state back to each mixed word. The sums are already in keystream
+			// order, so one copy moves the whole block. It keeps the machine's byte order, which
+			// is also the order GetBlock reads in.
+			for (int i = 0; i < x.Length; ++i)
+			{
+				x[i] += m_state[i];
+			}
+			Buffer.BlockCopy(x, 0, m_currentBuffer, 0, m_currentBuffer.Length);
 
-			// Slots 8 and 5 form a 64-bit counter. When the low word wraps from 4294967295 to 0,
+			// Indexes 8 and 9 form a 64-bit counter. When the low word wraps from 4294967295 to 0,
 			// the high word is incremented.
 			if ((m_state[8] += 1) == 0)
-				m_state[5]++;
+				m_state[9]++;
 
 			m_bufferReadPosition = 0;
 		}
@@ -168,7 +172,8 @@
 		private uint RotlFixed(uint x, uint y) { return (x << (int)y) | (x >> (32 - (int)y)); }
 
 		/// <summary>
-		/// Implements the salsa20 quarter round.
+		/// Implements the salsa20 quarter round on one column or row of the grid. The word on the
+		/// diagonal is passed as a, and the others follow in wrapping order.
 		/// </summary>
 		private void QuarterRound(ref uint a, ref uint b, ref uint c, ref uint d)
 		{
